Skills that deal damage over time do not keep to the interval in their table. Every tick slips by a frame, a slow frame can swallow a tick, and the total damage therefore depends on frame rate. Spot effects and sounds also wait for the next tick, so they can start well after their configured times. Hits should land on the table's interval at any frame rate, including all those due by the end of the lifetime, and effects and sounds should start on time. Expect slightly more hits per use than today.

The tick clock in Update is a running sum of frame times. When _intervalDeltaTime has reached _intervalTime, the frame sets the sum to 0 and calls IntervalDamage; otherwise it adds Time.deltaTime. Two losses follow from that shape. The frame that ticks never adds its own duration, and whatever the sum holds beyond the interval is thrown away. Both push in the same direction, so the real spacing is always longer than the table asks for, and how much longer depends on the frame time.

With an interval of 0.5 and frames of 0.125 s, the sum reaches 0.5 on the fourth frame and the tick runs on the fifth, so ticks sit 0.625 s apart. If the lifetime is 5 and the first frame after the use is the first to add time, the ticks land on 0.625, 1.25 and so on up to 5.0, which is eight. The table describes ten, from 0.5 to 5.0. Shorter frames lose less, so the same skill is worth more damage on a faster machine.

A long frame is worse. If one frame falls 0.4 s after the use and the next at 1.2 s, two ticks have come due between them, at 0.5 and 1.0. The present sum only grows past the interval, the following frame runs a single IntervalDamage, and the reset wipes the rest. One of the two hits never happens.

The second half of the problem is that IntervalDamage is also the only place where a spot's effects are shown and its sound is played. The spot's actionTime and soundDelay are therefore sampled at tick times only. With actionTime 1 and the ticks above, the tick at 0.625 skips the spot and the effect appears at 1.25. With a soundDelay of 0.3 the sound is allowed after 1.3, misses the tick at 1.25 and is heard at 1.875. Those fields look like precise timings to whoever sets up the spot, and they are not.

The smallest repair for the clock would be to subtract the interval instead of zeroing the sum, and to add time on every frame. That cures most of the drift, but I would rather not keep a sum at all. UseSkill already records _startTime, so tick n can simply be due n intervals after it. I keep an integer _nextTick, which UseSkill sets to 1, and RunDueTicks loops while _nextTick * _intervalTime is within the elapsed time. Multiplying from the start avoids piling up rounding errors, and a late frame cannot shift the ticks after it.

In the long-frame example, the frame at 1.2 now runs the ticks of 0.5 and 1.0 one after the other, and the next stays due at 1.5. With 0.125 s frames the ticks fall on 0.5, 1.0 and so on, and a lifetime of 5 gives all ten. Each tick still starts with ClearTargetList, so two ticks caught up in one frame count as separate ticks and can both hit the same target even when allowMultipleDamage is off.

The end of the lifetime needs care. Today a frame past lifeTime hides the instances and returns before the tick check, so a tick due just before the end is lost whenever the frame overshoots. I run the due ticks before that check and cap the elapsed time at lifeTime. A tick due exactly at the end counts, which agrees with the strict comparison that ends the skill only past lifeTime. Nothing due later than the end can run.

Because a tick may now be processed later than it was due, each spot has to be judged by the tick's own time and not by the frame's. Otherwise, in a long frame, a tick due at 0.5 would hit through a spot that only starts at 1. So DamageSpots takes the scheduled time and compares actionTime and damageDelay against that. The target queries still use positions as they are in the current frame; there is no history to rewind to, and I consider that acceptable.

Scheduled times make one comparison matter more. Damage currently needs the time to be strictly past actionTime + damageDelay. With real frame times equality is rare, but a schedule hits it constantly: actionTime 1, damageDelay 0 and interval 0.5 puts a tick exactly on 1.0, and a strict test would hold the first hit back to 1.5. Ticks after the moment of use therefore accept equality. The tick at time 0 keeps the strict test, because otherwise a spot with both values at 0 would begin to deal damage on the cast itself, which it does not do now. If rounding puts a tick a hair under a start value, that spot's first hit waits one interval, which I can live with.

For effects and sounds, StartSpots runs on every frame within the lifetime. An effect with actionTime 1 appears on the first frame at or past 1, and the sound in the example plays at 1.375 with 0.125 s frames. The trap is the existing test that places an instance whenever it is hidden. An effect prefab that switches itself off when finished is shown again on the next tick today, and running that test every frame would restart it immediately. So the per-frame path shows a spot's effects only until its fired flag is set, while ticks keep showing hidden instances again as they do now. Spot already carries fired, and Reset now clears it beside soundPlayed.

IntervalDamage is public, so I keep it with its present meaning: at the current time it starts whatever spots are due and deals one tick. UseSkill goes on calling it for the immediate tick. It does not touch _nextTick, so a direct call from elsewhere is an extra tick and leaves the schedule alone. Other code only creates this component through CreateSkillAttachedDeactivatedGameObject, and nothing about that creation has to change.

An interval of zero or less would make the loop endless. At present such a value makes the comparison true on every frame, so the skill ticks once per frame. RunDueTicks keeps that with a branch that deals one tick and returns. The one difference is that the closing frame now deals a tick as well, judged at lifeTime.

The change that players will feel is damage. More ticks land per use than before, and the gap is largest at low frame rates, so any table values that were tuned by feel probably deserve another look. One thing still has to be checked: if something switches the object off in the middle of a use and back on without a fresh UseSkill, the elapsed time will have jumped and the missed ticks would arrive together. I expect every activation to go with a use, which restarts the clock, but that is an assumption.

A test should pin the tick count and not just the spacing: lifetime 5 and interval 0.5 must give ten scheduled ticks with 0.125 s frames, and the same ten when one frame jumps from 0.4 to 1.2. It should also check that a spot starting at 1 takes no part in the 0.5 tick of that long frame but does in the 1.0 one, that a spot with zero actionTime and damageDelay deals nothing at the moment of use, and that a second use shows the effects and plays the sounds again.

@@ -2,10 +2,10 @@
  * Deals repeated damage around a set of effect spots, once per interval, for the skill's lifetime.
  * Arrange reads lifeTime and interval from the table, and Awake creates a hidden effect instance
  * per spot effect. UseSkill restarts the clock, hides and repositions the instances through Reset
- * and runs a first tick at once. Update accumulates frame time and calls IntervalDamage each time
- * it reaches the interval, until lifeTime passes and the object is switched off. Each tick shows
- * effects for spots past their actionTime, plays each spot's sound once and damages enemies near
- * the spot with the table's flat damage.
+ * and runs a first tick at once. Update runs each tick that has come due, at whole multiples of the
+ * interval after UseSkill, until lifeTime passes and the object is switched off. Each tick damages
+ * enemies near the spots past their actionTime with the table's flat damage. Effects and sounds do
+ * not wait for a tick: they start on the first frame that reaches their own time.
  */
 using Player.Common.Interface;
 
@@ -27,11 +27,11 @@
         private PlayerData _myPlayerData;
         private float _startTime;
         /// <summary>
-        /// _intervalTime is the tick length from the table. _intervalDeltaTime is the time gathered
-        /// since the last tick.
+        /// _intervalTime is the tick length from the table. _nextTick is the number of the next
+        /// tick, which is due _nextTick intervals after UseSkill.
         /// </summary>
         private float _intervalTime;
-        private float _intervalDeltaTime;
+        private int _nextTick = 1;
 
         private SkillDotDamageOnEffectTable _skillTable;
 
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Spot timing is measured from UseSkill. The damage dealt comes from the table, not from
-        /// the spot, and only soundPlayed is reset between uses.
+        /// the spot, and only fired and soundPlayed are reset between uses.
         /// </summary>
         [Serializable]
         public class Spot
@@ -151,8 +151,12 @@
 
             float deltaTime = Time.time - _startTime;
 
+            // Ticks come first and count only up to lifeTime, so a frame that overshoots the end
+            // still deals the ones due before it.
+            RunDueTicks(Mathf.Min(deltaTime, lifeTime));
+
             // Past lifeTime the instances are hidden and the object switched off, and the return
-            // skips the tick check for this frame.
+            // keeps further effects and sounds from starting.
             if (deltaTime > lifeTime)
             {
                 foreach (Spot spot in listSpot)
@@ -171,37 +175,110 @@
                 return;
             }
 
-            // The frame that triggers a tick adds no time, so ticks run a frame late. With
-            // interval 0.5 and 0.125 s frames, the sum reaches 0.5 on the fourth frame and the
-            // tick runs on the fifth, 0.625 s apart.
-            if (_intervalDeltaTime >= _intervalTime)
-            {
-                _intervalDeltaTime = 0;
-                IntervalDamage();
-            }
-            else
-            {
-                _intervalDeltaTime += Time.deltaTime;
-            }
-        }
-
-        /// <summary>
-        /// Clears the damage list first, so the allowMultipleDamage check spans only this tick's
-        /// spots and a target can be hit again on the next tick.
+            StartSpots(deltaTime);
+        }
+
+        /// <summary>
+        /// Runs every tick due by elapsed. With interval 0.5, a frame at 1.2 that follows one at
+        /// 0.4 runs the ticks of 0.5 and 1.0, and the next one stays due at 1.5.
+        /// </summary>
+        private void RunDueTicks(float elapsed)
+        {
+            // Without a positive interval there is no schedule, and every frame is a tick.
+            if (_intervalTime <= 0)
+            {
+                DamageSpots(elapsed);
+                return;
+            }
+
+            while (_nextTick * _intervalTime <= elapsed)
+            {
+                float tickTime = _nextTick * _intervalTime;
+                _nextTick++;
+                DamageSpots(tickTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the spots that are due and deals one tick at the current time. The schedule of
+        /// the regular ticks is not moved.
         /// </summary>
         public void IntervalDamage()
         {
+            float deltaTime = Time.time - _startTime;
+
+            StartSpots(deltaTime);
+            DamageSpots(deltaTime);
+        }
+
+        /// <summary>
+        /// Shows each spot's effects once its actionTime is reached and plays its sound after
+        /// soundDelay.
+        /// </summary>
+        private void StartSpots(float deltaTime)
+        {
+            foreach (Spot spot in listSpot)
+            {
+                if (deltaTime < spot.actionTime)
+                    continue;
+
+                if (!spot.fired)
+                    ShowEffects(spot);
+
+                // Sound plays once per use. With sound disabled, it is retried on later frames.
+                if (!spot.soundPlayed && deltaTime > spot.actionTime + spot.soundDelay)
+                    if (Base.Settings.instance.sound)
+                    {
+                        AudioController.Play(spot.soundName);
+                        spot.soundPlayed = true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Places and shows the spot's hidden instances. One that is already visible stays where
+        /// it was put.
+        /// </summary>
+        private void ShowEffects(Spot spot)
+        {
+            spot.fired = true;
+
+            foreach (SpotEffect spotEffect in spot.spotEffect)
+            {
+                if (spotEffect.goEffect && spotEffect.goInstantiated != null && !spotEffect.goInstantiated.activeSelf)
+                {
+                    Quaternion rotation = Quaternion.identity;
+                    if (spotEffect.inheritRotation)
+                        rotation = spot.trPosition.rotation;
+                    else
+                        rotation = spot.trPosition.localRotation;
+
+                    spotEffect.goInstantiated.transform.position = spot.trPosition.position;
+                    spotEffect.goInstantiated.transform.rotation = rotation;
+                    spotEffect.goInstantiated.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals the tick of tickTime, measured from UseSkill. Clears the damage list first, so the
+        /// allowMultipleDamage check spans only this tick's spots and a target can be hit again on
+        /// the next tick.
+        /// </summary>
+        private void DamageSpots(float tickTime)
+        {
             ClearTargetList();
 
             if (listSpot.Count > 0)
             {
-                float deltaTime = Time.time - _startTime;
-
                 foreach (Spot spot in listSpot)
                 {
                     // A spot before its actionTime does nothing this tick.
-                    if (deltaTime < spot.actionTime)
+                    if (tickTime < spot.actionTime)
                         continue;
+
+                    // An effect that has switched itself off is shown again with the tick.
+                    ShowEffects(spot);
 
                     Vector3 position = spot.trPosition.position;
 
@@ -209,37 +286,14 @@
                     // over 1.5 gives 2.
                     float rangeAdjustment = spot.trPosition.localScale.x / gameObject.transform.localScale.x;
 
-                    foreach (SpotEffect spotEffect in spot.spotEffect)
-                    {
-                        // An instance is placed and shown only while hidden. After Reset it
-                        // appears on the first tick past actionTime and then stays where it was
-                        // put.
-                        if (spotEffect.goEffect && spotEffect.goInstantiated != null && !spotEffect.goInstantiated.activeSelf)
-                        {
-                            Quaternion rotation = Quaternion.identity;
-                            if (spotEffect.inheritRotation)
-                                rotation = spot.trPosition.rotation;
-                            else
-                                rotation = spot.trPosition.localRotation;
-
-                            spotEffect.goInstantiated.transform.position = position;
-                            spotEffect.goInstantiated.transform.rotation = rotation;
-                            spotEffect.goInstantiated.SetActive(true);
-                        }
-                    }
-
-                    // Sound plays once per use. With sound disabled, it is retried on later ticks.
-                    if (!spot.soundPlayed && deltaTime > spot.actionTime + spot.soundDelay)
-                        if (Base.Settings.instance.sound)
-                        {
-                            AudioController.Play(spot.soundName);
-                            spot.soundPlayed = true;
-                        }
-
-                    // Damage needs deltaTime strictly past actionTime + damageDelay and is skipped
-                    // in replays. Background objects are hit with this object's forward as the
-                    // direction, while troops and heroes use the spot's forward.
-                    if (Controller.Main.instance.gameMode != Controller.Main.GameModeType.REPLAY && deltaTime > spot.actionTime + spot.damageDelay)
+                    // A tick that falls exactly on the damage start counts, except at the moment
+                    // of use, where the start has to lie before it.
+                    float damageStart = spot.actionTime + spot.damageDelay;
+                    bool damageDue = tickTime > 0 ? tickTime >= damageStart : tickTime > damageStart;
+
+                    // Damage is skipped in replays. Background objects are hit with this object's
+                    // forward as the direction, while troops and heroes use the spot's forward.
+                    if (Controller.Main.instance.gameMode != Controller.Main.GameModeType.REPLAY && damageDue)
                     {
                         if (_myPlayerData.enemyPlayerData.bgData.totalBgObjects > 0)
                         {
@@ -297,18 +351,19 @@
             _startTime = Time.time;
             Reset();
 
-            _intervalDeltaTime = 0;
+            _nextTick = 1;
             IntervalDamage();
         }
 
         /// <summary>
-        /// Hides every instance, snaps it back to its spot and clears soundPlayed, so later ticks
-        /// show the effects again and replay the sounds for this use.
+        /// Hides every instance, snaps it back to its spot and clears fired and soundPlayed, so
+        /// the effects are shown again and the sounds replayed for this use.
         /// </summary>
         void Reset()
         {
             foreach (Spot spot in listSpot)
             {
+                spot.fired = false;
                 spot.soundPlayed = false;
 
                 foreach (SpotEffect spotEffect in spot.spotEffect)
